Everything that describes a run in progress, such as power, battery, upgrade limits, player health, score and enemy speed, lives in statics that get their starting values only once, when the program loads. Starting a second run in the same session therefore carries over the old score, spent health and any changed limits, unless the caller knows every number and assigns it by hand.

Provide a single call that returns all of these to their starting values. It should leave the game object, the sessions, the current player and the chosen number of players alone. The values at program start must not change.

The fields under the game status heading hold everything that moves during a run: stored power, battery, the two limits, the divisors, tesla firing speed, carrying capacity, position, speed, health, animation name, score and enemy speed. Each gets its starting value from its own initialiser, and a static initialiser runs once per process. Nothing here can bring those values back later, so the only truly fresh run is the first one after launch.

A concrete case shows the gap. Suppose a run ends with Score at 1200, PlayerHealth at 0 and MaxBattery raised to 6000. If a new scene begins in the same process, those fields still read 1200, 0 and 6000 unless somebody assigns them. The assigning code would have to know that health starts at 50000 and the battery limit at 4200, and those numbers exist only inside the initialisers. With a reset method the same three fields read 0, 50000 and 4200 after one call.

The reset belongs in this class because it owns both the fields and their starting numbers. A scene could do the assignments itself, but then every scene that begins a run would need the full list, and a field added later would be easy to forget there. Keeping the method directly below the fields makes that omission easier to spot.

I do not want 5800 or 50000 written twice, once in the initialiser and once in the method, because a balance tweak would then touch one and miss the other, and the second run would play differently from the first. So each non-trivial starting number becomes a private constant, in the upper-case style of GRID_WIDTH and GRID_HEIGHT, and both places read it. Zeros and the blank animation name stay as literals, since a name for them would add nothing. The fields themselves stay plain statics with the same names and types, so code that raises a limit at run time still compiles and behaves as it does now.

PlayerSpeed needs some thought because it is an object and not a number. Its contents can be altered in place, so reassigning the same instance would restore nothing. I build a new Speed from the starting value of 500, through the same constructor the initialiser already uses. I prefer that to setting members on the old instance, which would rest on exactly which parts of it a run has altered. The consequence is that any code which copied the reference before the reset keeps the old object. Readers that go through Global.PlayerSpeed each time are fine, but whether an entity stores its own copy still has to be checked before the call is wired in. The constant for it is an int, so the constructor call receives the same kind of argument as today.

Some state has to survive. Program.Main creates GAME and both sessions once, before the first scene, and clearing them would break the running program. NumberOfPlayers is declared among the status variables, but it reads as a choice made before play and not as something a run uses up. A two-player pair that restarts should still be two players, so a value of 2 remains 2. The comment on that field says so, because its position would otherwise suggest the opposite.

The player reference is the less obvious case. Its initial value is null, so a literal return to the start would clear it. But entities in the outgoing scene probably still read it during their last updates, and a null there could crash the very transition the reset is meant to support. The next scene probably assigns its own player anyway. I leave the reference untouched and say so beside it.

The enemy search radius, startingDistance, is included even though it looks more like a setting than a running total. It is a writable static like the rest, and leaving it out would make the method's promise depend on a guess about who writes to it. Restoring 3000 when it is already 3000 costs nothing. Timing matters more: the method should run before the new scene's entities read these fields, since anything that took a value earlier keeps what it took.

No existing code calls the method, so behaviour changes only once a restart path uses it. A test should set every run field to something unusual, put NumberOfPlayers at 2, call the reset, and compare each field with its starting value while checking that the player count is still 2. It should also check that PlayerSpeed is a different instance afterwards, and that a second reset in a row gives the same numbers.

@@ -2,7 +2,8 @@
  * Holds game-wide state in public static fields that any class can read or change. The state
  * covers the entity type tags, the two input sessions, the logical screen size, the running Game,
  * the player, and the numbers for power, battery, speeds, health and score. Program.Main fills
- * GAME and both sessions before the game starts.
+ * GAME and both sessions before the game starts. ResetRun puts the numbers of a run back to their
+ * starting values, so a new run can begin without restarting the program.
  */
 using System;
 using Otter;
@@ -53,36 +54,80 @@
         public const int GRID_HEIGHT = 16;
 
         /// <summary>
+        /// Starting values of a run. The fields below begin with them and ResetRun returns to
+        /// them, so each number is written only here.
+        /// </summary>
+        private const float START_MAX_POWER_OUTPUT = 5800;
+        private const float START_MAX_BATTERY = 4200;
+        private const int START_TESLA_FIRING_SPEED = 300;
+        private const int START_CARRYING_CAPACITY = 1;
+        private const int START_PLAYER_SPEED = 500;
+        private const int START_PLAYER_HEALTH = 50000;
+        private const float START_SCARY_GIRL_SPEED = 0.1f;
+        private const float START_DISTANCE = 3000;
+
+        /// <summary>
         /// Stays null until Program.Main creates the game.
         /// </summary>
         public static Game GAME = null;
 
+        /// <summary>
+        /// ResetRun leaves this alone, as entities of the old scene may still read it.
+        /// </summary>
         public static Player player = null;
 
         //Game Status Variables
+        /// <summary>
+        /// A choice made for the game rather than a result of a run, so ResetRun keeps it.
+        /// </summary>
         public static int NumberOfPlayers = 1;
         /// <summary>
         /// These are plain statics rather than const, so the limits can change at run time as well
         /// as the running totals.
         /// </summary>
         public static float TotalGlobalPower = 0;
-        public static float MaxPowerOutput = 5800;
+        public static float MaxPowerOutput = START_MAX_POWER_OUTPUT;
         public static float Battery = 0;
-        public static float MaxBattery = 4200;
+        public static float MaxBattery = START_MAX_BATTERY;
         public static int currentDivisor = 0;
         public static int batteryDivisor = 0;
-        public static int teslaFiringSpeed = 300;
-        public static int PlayerCarryingCapacity = 1;
+        public static int teslaFiringSpeed = START_TESLA_FIRING_SPEED;
+        public static int PlayerCarryingCapacity = START_CARRYING_CAPACITY;
         public static float PlayerX = 0, PlayerY = 0;
-        public static Speed PlayerSpeed = new Speed(500);
-        public static int PlayerHealth = 50000;
+        public static Speed PlayerSpeed = new Speed(START_PLAYER_SPEED);
+        public static int PlayerHealth = START_PLAYER_HEALTH;
         public static string PlayerCurrentAnim = "";
         public static int Score = 0;
-        public static float scaryGirlSpeed = 0.1f;
+        public static float scaryGirlSpeed = START_SCARY_GIRL_SPEED;
         /// <summary>
         /// Search radius in pixels for monsters and beams. It is wider than the playfield's
         /// diagonal, so every target is in reach from every spawn point.
         /// </summary>
-        public static float startingDistance = 3000;
+        public static float startingDistance = START_DISTANCE;
+
+        /// <summary>
+        /// Puts every number of a run back to its starting value. Call it before the entities of
+        /// the new run are created. GAME, the sessions, player and NumberOfPlayers are kept.
+        /// PlayerSpeed becomes a new object, so do not hold on to the old one.
+        /// </summary>
+        public static void ResetRun()
+        {
+            TotalGlobalPower = 0;
+            MaxPowerOutput = START_MAX_POWER_OUTPUT;
+            Battery = 0;
+            MaxBattery = START_MAX_BATTERY;
+            currentDivisor = 0;
+            batteryDivisor = 0;
+            teslaFiringSpeed = START_TESLA_FIRING_SPEED;
+            PlayerCarryingCapacity = START_CARRYING_CAPACITY;
+            PlayerX = 0;
+            PlayerY = 0;
+            PlayerSpeed = new Speed(START_PLAYER_SPEED);
+            PlayerHealth = START_PLAYER_HEALTH;
+            PlayerCurrentAnim = "";
+            Score = 0;
+            scaryGirlSpeed = START_SCARY_GIRL_SPEED;
+            startingDistance = START_DISTANCE;
+        }
     }
 }
